A session counts as current before it has begun. The current-session check never looks at the start date or the start time. A session planned for tonight from 18:00 to 22:00 is current at nine in the morning. A multi-day session that only starts tomorrow is current today. The app then shows a session as active when it has not begun.

A session should be current only from its planned start up to its planned end. The end stays exclusive. Existing sessions with a start time that is missing or unreadable should still work and not start failing.

Today InCurrentTimeframe takes the current time of day and makes two checks. First, if DateEnd has a value later than today, it returns true at once. Otherwise the session is current when either Date or DateEnd is today and the parsed TimeEnd is later than the given time. Date is only checked for being today, and TimeStart is never read. So any session dated today is current from midnight until its end time. Any session ending after today is current, even one whose Date also lies in the future.

The cause is that the method does not treat a session as a window between two moments. I want it to build the planned start and compare against that, while keeping the end-of-day handling it has now. The planned start is Date plus TimeStart. The planned end day is DateEnd, or Date when no end date is set.

The obvious alternative is to add a third clause to the existing boolean expression that compares TimeStart with thisTime. That only works when Date is today. It still lets a session starting tomorrow through the DateEnd > today branch, so the start has to be a full moment, not a time of day. I also expose the start and end moments as methods rather than properties. Public properties on this model probably turn into stored columns, and I do not want to change what is saved or synced.

For TimeStart I parse leniently. It was never read before, so stored sessions may hold an empty or odd value. If missing or unreadable start times made the check throw, sessions that work today would break. A missing or unparsable TimeStart therefore counts as the start of Date. That matches the old behaviour for such sessions, which were current from midnight anyway.

TimeEnd keeps its documented rules: a missing value counts as "00:00" and an unparsable value throws. I am careful about when it gets parsed. Before, the parse only ran when Date or DateEnd was today and DateEnd was not later than today. In the new order, a session whose start lies after the given moment returns false first. A session whose end day is after today returns true without reading TimeEnd. A session whose end day is before today returns false. Only when the end day is today does TimeEnd get parsed. That is a subset of the cases that parsed before, so no session throws now that did not throw before.

Some examples, with today as the reference day. Date today, TimeStart "18:00", TimeEnd "22:00", no DateEnd, thisTime 09:00. The present lines return true, because Date is today and 22:00 > 09:00. The new lines return false, because today 18:00 is after today 09:00. At thisTime 20:00 both return true. At exactly 22:00 both return false, since the end stays exclusive.

Second example: Date tomorrow and DateEnd the day after. The present lines return true from the first branch. The new lines return false, because the planned start is tomorrow plus TimeStart, which is after any moment today.

For the test that saves a session with Date yesterday and DateEnd today, the outcome does not change. The start lies yesterday, the end day is today, and the result is thisTime < TimeEnd, exactly as before.

A few other edge cases. A session whose Date is today but whose DateEnd lies before today is inconsistent data. Before, it could be current through the Date == today clause and would parse TimeEnd. Now its end day is in the past, so it returns false without parsing. A single-day session without TimeEnd stays never current: its end is midnight at the start of the day, and no moment that day is before that. I compare on Date.Date and DateEnd.Value.Date rather than on the raw values. Dates are probably stored at midnight, so this should not change anything, but it keeps a stray time component from shifting the window. The moment under test is DateTime.Now.Date plus thisTime, so "today" still comes from the clock as it did before.

The comment inside InCurrentTimeframe has to be rewritten to describe the window rather than the old branches. The new helper methods get their own summaries. GetPlannedEnd always parses TimeEnd and so can throw, and its summary says so. Nothing else in the class needs to change. CurrentSessionString still reads DateEnd, Date and TimeEnd directly and keeps its text.

Tests should pin down several cases. A session later today is not current before its start time and is current from it. A session starting tomorrow but ending later is not current today. A multi-day session is current all of its last day up to TimeEnd and not at TimeEnd. A session with an empty or unreadable TimeStart behaves as starting at midnight. A session ending on a later day with an unparsable TimeEnd still returns true without throwing.

@@ -29,13 +29,43 @@
         /// <param name="thisTime"></param>
         public bool InCurrentTimeframe(TimeSpan thisTime)
         {
-            // A session ending after today is current at any time. A session starting or ending
-            // today is current until TimeEnd. A missing TimeEnd counts as midnight, so it is never
-            // current. An unparsable TimeEnd throws.
-            var today = DateTime.Now.Date;
-            if (DateEnd.HasValue && DateEnd.Value > today)
+            // A session is current from its planned start (inclusive) up to its planned end
+            // (exclusive). A session that has started and ends on a later day is current at any
+            // time today. A missing TimeEnd counts as midnight, so a session ending today without
+            // TimeEnd is never current. TimeEnd is only parsed when the session ends today; an
+            // unparsable TimeEnd then throws.
+            var moment = DateTime.Now.Date.Add(thisTime);
+            if (moment < GetPlannedStart())
+                return false;
+
+            var endDay = (DateEnd ?? Date).Date;
+            if (endDay > moment.Date)
                 return true;
-            return (Date == today || DateEnd == today) && TimeSpan.Parse(TimeEnd ?? "00:00") > thisTime;
+            if (endDay < moment.Date)
+                return false;
+            return moment < GetPlannedEnd();
+        }
+
+        /// <summary>
+        /// Moment the session starts: Date plus TimeStart. A missing or unparsable TimeStart
+        /// counts as the start of Date, so older sessions without a valid start time keep working.
+        /// </summary>
+        public DateTime GetPlannedStart()
+        {
+            TimeSpan start;
+            if (string.IsNullOrEmpty(TimeStart) || !TimeSpan.TryParse(TimeStart, out start))
+                start = TimeSpan.Zero;
+            return Date.Date.Add(start);
+        }
+
+        /// <summary>
+        /// Moment the session ends: DateEnd (or Date when no end date is set) plus TimeEnd.
+        /// A missing TimeEnd counts as midnight at the start of that day. An unparsable TimeEnd throws.
+        /// </summary>
+        public DateTime GetPlannedEnd()
+        {
+            var endDay = (DateEnd ?? Date).Date;
+            return endDay.Add(TimeSpan.Parse(TimeEnd ?? "00:00"));
         }
 
 
